The Vungle component keeps the same set of placement ids in three forms: the playable-state dictionary, a list built from the dictionary's keys, and an array copied from those keys again just before the SDK is initialised. Which ids reach the SDK therefore depends on a map that the playable-state callback is allowed to grow. The registered placements should have one clear source that the SDK init and the show path both read. The playable-state map should only track state. Behaviour, including which placement is played and what callers see, must not change.

Today `Start` adds `andriod_zone_id` to the `placements` dictionary with a false flag. It then builds `placementIdList` from `placements.Keys` and calls `onInitButton`. That method allocates a `string[]` sized to `placements.Keys.Count`, copies the keys into it and passes the array to `Vungle.init`. `show_vungle_renrevel` then reads `placementIdList[0]` twice, once for `Vungle.isAdvertAvailable` and once for `Vungle.playAd`. So one id takes three trips through the dictionary's key collection before anything uses it.

This arrangement treats the dictionary as the authority on which placements exist. The dictionary is also the thing the `adPlayableEvent` handler writes to with the indexer, and that handler's comment says it also adds ids the SDK reports that were never set up in `Start`. Two concerns share one structure: the ids we asked the SDK for, and the last playable state the SDK told us about. Right now the init array is copied before `initializeEventHandlers` runs, so no reported id can leak into it. But that depends on call order, not on the data model. Anyone who calls `onInitButton` again, or moves handler registration earlier, would pass whatever the SDK had reported back into `Vungle.init`.

I want `placementIdList` to be the one source of registered ids, and `placements` to hold only playable state keyed by id. The list is already what the show path reads, so making it the input to init as well means both ends of the component agree by construction. The dictionary becomes a pure state tracker. Its growth from the callback no longer touches anything else.

Concretely, I move the setup out of `Start` into a small `registerPlacements(params string[])` helper. It adds each id to `placements` with `false`, then assigns `placementIdList` from the same array. `Start` calls it with `andriod_zone_id` and then `onInitButton` as before. `onInitButton` drops the manual array allocation and `CopyTo` and passes `placementIdList.ToArray()` to `Vungle.init`. In `show_vungle_renrevel` I read `placementIdList[0]` once into a local and use it for both SDK calls. That removes the repeated indexing and makes it obvious the two calls target the same placement.

I considered a leaner alternative that the code half suggests: drop `placementIdList` and read `andriod_zone_id` directly in the show path. The tests add the component with `AddComponent` and call `show_vungle_renrevel` right away, and `Start` probably has not run by then. In that case `placementIdList` is still null. Unless ads are removed, the current code throws a `NullReferenceException` at `placementIdList[0]`. Reading the public field instead would quietly go on to `Vungle.isAdvertAvailable` with the default id, which is an observable change for that caller. Keeping the list and indexing it at the same point preserves exactly what that call does today. Reading the field also snapshots nothing, so a change to `andriod_zone_id` after `Start` would alter which placement plays. Today it does not.

I also thought about turning each event lambda into a named method. That would be a larger reshuffle, though, and it would have to name SDK delegate argument types that this class never spells out. It is not the duplication that matters here, so I leave the handlers as lambdas.

Ordering inside the helper needs care. If `andriod_zone_id` is null, `placements.Add` throws `ArgumentNullException` today before `placementIdList` is assigned, so the list stays null. To keep that, the helper fills the dictionary first and only assigns the list after the loop finishes. A duplicate id would likewise throw from `Add` before the list is set, which matches `Dictionary.Add` semantics today. With a single id that cannot happen anyway. The list is built from the argument array, not from `placements.Keys`, so the order of registered ids is the order passed in. For one id this is trivially the same as the old key order.

A worked example with the default inspector value. `andriod_zone_id` is "YOUR_VUNGLE_PLACEMENT_ID". Under the present lines, `placements` becomes { "YOUR_VUNGLE_PLACEMENT_ID": false }, `placementIdList` becomes ["YOUR_VUNGLE_PLACEMENT_ID"], and `Vungle.init` receives a one-element array holding that id. Under the new lines the dictionary, the list and the init argument are exactly the same. `show_vungle_renrevel` then checks and plays "YOUR_VUNGLE_PLACEMENT_ID" in both versions. With no ad available, both versions fall back to `SendMessage("rotate_ads")`.

A second example covers the case the split is meant to make robust. Suppose the SDK later raises `adPlayableEvent` for "OTHER" with true. In both versions `placements` gains "OTHER": true and `placementIdList` stays ["YOUR_VUNGLE_PLACEMENT_ID"]. The difference is that after the change, any later init reads the list and would still register only "YOUR_VUNGLE_PLACEMENT_ID". Before it, an init would have picked up "OTHER" from the dictionary keys.

Comments need mending. The comment in `Start` about the list following the dictionary key order stops being true once the list comes from the argument array, so it goes. The "starts as not playable" remark moves into the helper's loop. The field declarations get short comments saying which one holds registered ids and which holds state. The init comment changes from "every key in placements" to "every registered placement id". The handler comment keeps its point about the indexer adding unseen ids and now says those ids never reach `placementIdList`. The ads-removed check and the `rotate_ads` fallback comment are untouched.

For tests I would pin three things. After `Start`, `placementIdList` holds exactly `andriod_zone_id` and `placements` maps it to false. Simulating a playable event for an unregistered id grows `placements` but leaves `placementIdList` unchanged. And calling `show_vungle_renrevel` before `Start`, with ads not removed, still throws where it threw before, which guards the caller that adds the component and shows immediately.

@@ -3,7 +3,11 @@
 
 public class vungle_implementation : MonoBehaviour
 {
+    // Placement ids registered with the SDK, in registration order. This is the only source of
+    // ids for Vungle.init and show_vungle_renrevel.
     List<string> placementIdList;
+    // Last playable state per placement id. Only state lives here; it does not decide which ids
+    // are registered.
     Dictionary <string, bool> placements = new Dictionary<string, bool>();
     public string androidAppID = "YOUR_VUNGLE_APP_ID";
 
@@ -13,23 +17,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The placement starts as not playable. adPlayableEvent overwrites this flag later.
-        placements.Add(andriod_zone_id, false);
-
-        // The list follows the dictionary key order. show_vungle_renrevel only ever uses the first
-        // entry.
-        placementIdList = new List<string>(placements.Keys);
+        registerPlacements(andriod_zone_id);
         onInitButton();
     }
 
     void onInitButton()
     {
         DebugLog("Initializing the Vungle SDK");
-        string[] placementIDs = new string[placements.Keys.Count];
-        placements.Keys.CopyTo(placementIDs, 0);
 
-        // Every key in placements is registered with the SDK as a placement id.
-        Vungle.init(androidAppID, placementIDs);
+        // Every registered placement id is passed to the SDK.
+        Vungle.init(androidAppID, placementIdList.ToArray());
 
         initializeEventHandlers();
     }
@@ -42,9 +39,11 @@
             return;
         }
 
-        if (Vungle.isAdvertAvailable(placementIdList[0]))
+        // Only the first registered placement is ever shown.
+        string placementID = placementIdList[0];
+        if (Vungle.isAdvertAvailable(placementID))
         {
-            Vungle.playAd(placementIdList[0]);
+            Vungle.playAd(placementID);
         }
         else
         {
@@ -72,8 +71,8 @@
         // Occurs whenever an ad's playable state has changed
         Vungle.adPlayableEvent += (placementID, adPlayable) => {
             DebugLog("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
-            // Indexer assignment also adds placement ids the SDK reports that were not added in
-            // Start.
+            // Indexer assignment also adds placement ids the SDK reports that were not registered
+            // in Start. Those ids are tracked here but never reach placementIdList.
             placements[placementID] = adPlayable;
         };
 
@@ -102,6 +101,18 @@
 
 
     }
+    void registerPlacements(params string[] placementIDs)
+    {
+        foreach (string placementID in placementIDs)
+        {
+            // Every placement starts as not playable. adPlayableEvent overwrites this flag later.
+            placements.Add(placementID, false);
+        }
+
+        // The list keeps the order the ids were passed in.
+        placementIdList = new List<string>(placementIDs);
+    }
+
     private void DebugLog(string message)
     {
         Debug.Log(message);
